When a level is set up wrong, the gameplay script gives almost nothing to go on. A lamp list with a character that names no lamp throws an index error halfway through a button press. A hint answer naming a missing object throws a null reference. A level name outside the time table silently keeps the inspector timer. The only log line left prints a bare "s" at the end of the win count-up. Each of these problems should produce a clear message that names the level and the faulty entry. A bad lamp character should be skipped rather than abort the click. The finished level should log a readable result summary.

Every configuration mistake in this script shows up far from its cause. Button presses turn each character of lampAnswer[i] into a lamp index with System.Char.GetNumericValue and pass lamp[index] straight to swap. A non-digit gives -1. A digit at or above lamp.Length indexes past the array. Either way Unity reports an IndexOutOfRangeException from inside Update, with no hint of which button or which string is at fault. allOff reads onDuluan in the same way, so a bad starting layout fails in Start and again on every hint reset.

The failure also leaves the board in a strange state. A level uses three lamps and lampAnswer { "01", "12", "2" }. If the second entry were mistyped as "13", pressing button2 today toggles lamp 1. It then throws on '3' before moveIncrement and the click sound. The move goes uncounted and the board is half changed. I want one shared check that turns a lamp character into an index. It returns -1 and logs an error when the index is below 0 or at or above lamp.Length, and the message names the source and the character. With the mistyped entry, the press logs "lampAnswer[1] (button2) lists '3', but only lamps 0 to 2 exist; skipped." It toggles lamp 1, counts the move and plays the click. Correct entries such as "12" behave exactly as before.

I use a small method and not two inline checks because the button loop and allOff must agree on what a valid lamp character is. The error text also needs to say which list it came from. The button loop passes "lampAnswer[i] (buttonN)" and allOff passes "onDuluan". A digit listed twice in onDuluan still toggles twice and leaves its lamp off, as allOff's comment says. One edge case: with an empty lamp array every character is reported, and the range in the message reads "0 to -1". That is odd to read but still true.

followHint calls GameObject.Find(answers[answerNo]).transform.position directly. Its own comment admits that a name matching no active object makes it throw. I keep the result of Find in a local. If it is null, I log an error with answerNo and the name, then return without touching the ring, currAnswer or answerNo. The state is the same as after today's exception, because answerNo was never incremented before the throw either. The difference is that the log now says which answer is missing, and no NullReferenceException appears. If the missing name is the first answer, answerNo stays 0. Every click in hint mode then calls followHint again and logs again. That repetition is acceptable, since it keeps pointing at the broken entry. The doc comment about throwing becomes false, so I rewrite it to describe the logged error and the unchanged state.

In Start, the nested loop assigns time and multiplier only when currLevel equals a+"_"+b for worlds 1 to 4 and levels 1 to 15. The comment says the inspector values stay when nothing matches. That is intended as a fallback, but a typo such as "2-7" falls into it silently and gives the wrong timer and bonus. I could set a flag inside each of the twelve matching branches. That would scatter the same line across the whole table. A second short loop after the table checks membership once, using the same a+"_"+b format. If there is no match, it warns with the current time and multiplier. "2_7" still gets 45 and 11.1 with no message. "2-7" keeps the inspector values as before but now logs a warning that shows them.

The Debug.Log("s") in the total phase runs once per win. That branch clears totalBool, so the line tells nobody anything. I replace it with a summary in the same spot. It gives currLevel, moveCount, star, score, bonus, totalScore and coin, and adds ", new record" when higherScore is 1. For example, three moves with moveBawah 2 and moveAtas 4 give 2 stars and a score of 2000. The bonus then follows from the remaining time. coin is assigned only when the bonus beats the stored best, so on a replay without improvement it shows whatever it held before, probably 0. The summary still reflects what this run paid out under that reading. Putting it there keeps it to one line per cleared level, printed after the count-up finishes.

I considered also checking pricePos against the number of priceList objects in showAlert. The restore loops for btnNo and btnOk index the same array. A warning in one place with throws in the other two would only be half a fix, so I leave that area alone. audioController has a similar unchecked Find. It touches only scene-fixed button names, so I also leave it.

No stored PlayerPrefs keys, texts shown to the player, or public fields change. The callers that build a level set lampAnswer, onDuluan, answers and currLevel, and pass valid values that produce no new log lines. The new local in the Update button loop is named index. Nothing else in Update uses that name, so it compiles. The second Start loop reuses a and b in a sibling scope, which C# allows.

A test should build a level with a lampAnswer entry holding an out-of-range digit. It should click that button and check three things: the valid lamps toggle, moveCount rises by one, and an error is logged instead of an exception thrown. A second case sets answers to a name that does not exist and expects an error log with the ring left at its parked position. A third sets currLevel to an unlisted name and expects one warning from Start with time unchanged.

@@ -216,6 +216,20 @@
 				}
 			}
 		}
+		// Warns when currLevel is not one of the "a_b" names above, so a typo in the level name
+		// does not silently fall back to the inspector time and multiplier.
+		bool levelKnown = false;
+		for(int a = 1; a <= 4; a++)
+		{
+			for(int b = 1; b <= 15; b++)
+			{
+				if(currLevel == a+"_"+b) { levelKnown = true; }
+			}
+		}
+		if(!levelKnown)
+		{
+			Debug.LogWarning("GamePlay: currLevel \"" + currLevel + "\" matches no entry in the level table; keeping time " + time + " and multiplier " + multiplier + ".");
+		}
 		GameObject tempObj = GameObject.FindGameObjectWithTag("GameController");
 		if(tempObj) {
 			Destroy(tempObj);
@@ -441,7 +455,7 @@
 			totalIncrement+=45;
 		}else if(totalBool == 1 && totalIncrement > totalScore)
 		{
-			Debug.Log("s");
+			Debug.Log("GamePlay " + currLevel + " cleared in " + moveCount + " moves: " + star + " stars, score " + score + ", time bonus " + bonus + ", total " + totalScore + ", coins earned " + coin + (higherScore == 1 ? ", new record" : string.Empty) + ".");
 			
 			tempText = textScore.GetComponent("TextMesh") as TextMesh;
 			tempText.text = "Total  : "+totalScore;
@@ -475,7 +489,11 @@
 					{
 						for(int a  = 0; a < lampAnswer[i].Length; a++)
 						{
-							swap(ref lamp[(int)System.Char.GetNumericValue(lampAnswer[i][a])]);
+							int index = lampIndex(lampAnswer[i][a], "lampAnswer[" + i + "] (button" + (i+1) + ")");
+							if(index >= 0)
+							{
+								swap(ref lamp[index]);
+							}
 						}
 						moveIncrement();
 						if(PlayerPrefs.GetInt("sfxBool") == 0)
@@ -773,9 +791,25 @@
 		for(int i = 0;i < lamp.Length;i++) { lamp[i].renderer.enabled = false; 	}
 		if(onDuluan != string.Empty) {
 			for(int i = 0;i < onDuluan.Length;i++) {
-				swap(ref lamp[(int)System.Char.GetNumericValue(onDuluan[i])]);
-			}
-		}
+				int index = lampIndex(onDuluan[i], "onDuluan");
+				if(index >= 0) { swap(ref lamp[index]); }
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Converts one character of a lamp list to a lamp index. A character that is not a digit or
+	/// names no lamp is logged as an error with its source, and -1 is returned so it is skipped.
+	/// </summary>
+	int lampIndex(char digit, string source)
+	{
+		int index = (int)System.Char.GetNumericValue(digit);
+		if(index < 0 || index >= lamp.Length)
+		{
+			Debug.LogError("GamePlay " + currLevel + ": " + source + " lists '" + digit + "', but only lamps 0 to " + (lamp.Length - 1) + " exist; skipped.");
+			return -1;
+		}
+		return index;
 	}
 	
 	/// <summary>
@@ -832,15 +866,20 @@
 	}
 	
 	/// <summary>
-	/// Stops at the end of answers, so the ring stays on the last one. Each name must match an
-	/// active object, because GameObject.Find returns null otherwise and accessing its transform
-	/// then throws.
+	/// Stops at the end of answers, so the ring stays on the last one. A name that matches no
+	/// active object is logged as an error and leaves the ring, currAnswer and answerNo unchanged.
 	/// </summary>
 	void followHint()
 	{
 		if(answerNo < answers.Length)
 		{
-			hintRing.transform.position = GameObject.Find(answers[answerNo]).transform.position;
+			GameObject target = GameObject.Find(answers[answerNo]);
+			if(!target)
+			{
+				Debug.LogError("GamePlay " + currLevel + ": hint answer " + answerNo + " \"" + answers[answerNo] + "\" names no active object; the hint ring stays where it is.");
+				return;
+			}
+			hintRing.transform.position = target.transform.position;
 			currAnswer = answers[answerNo];
 			answerNo++;	
 		}
